The player finds its data folder only by climbing from the app's own folder until one holds src/Resources/Maps. A build copied or installed outside the source tree falls back silently to "./src" under the working directory, and maps then fail to load far from the cause. Users need a way to point the player at a data folder explicitly through a PLAYER_DATA_PATH environment variable, with a clear error when that folder is wrong.

Today Setup starts from AppContext.BaseDirectory and walks up with Path.GetDirectoryName until some folder holds src/Resources/Maps. If none does, dir ends as null and Application.dataPath becomes Path.Combine(".", "src"), which is "./src" relative to whatever the working directory happens to be. That is fine when the player runs from a build folder inside the repository. It fails quietly for any other layout: a build in a separate output tree, a packaged copy, or a run whose binaries live somewhere other than the data. Nothing reports the miss, so the first sign is probably a map load failing much later.

I want an explicit override that wins over the search. Setup takes no arguments, and both the program entry point and the test session call Scenes.Setup() as it is, so I keep that signature. A command-line switch would mean teaching the program's own argument handling a new option, which probably rejects or misreads unknown arguments. An environment variable needs nothing from the callers, and it works the same for the player and for tests. I move the lookup out of Setup into a private helper placed right after Setup. The helper checks PLAYER_DATA_PATH first and otherwise runs the same climb as before. Setup then simply assigns its result to Application.dataPath.

The variable names the src folder itself, the same folder dataPath points at today, so it has to hold Resources/Maps directly. I resolve it with Path.GetFullPath so a relative value is taken against the working directory once, at startup. If that folder lacks Resources/Maps, I throw a DirectoryNotFoundException that names the resolved path. When a user asked for a specific folder, silently falling back to the search would hide the mistake. An unset or empty variable counts as absent, so every existing run, including the tests, takes exactly the old path and gets the same dataPath as before. The Setup summary comment has to mention the override, and the comment about the climb moves with the code into the helper.

Two examples. Say the app runs from /opt/game/bin/ with no src/Resources/Maps in any parent, and the variable is unset. Then dataPath is "./src" now and stays "./src" afterwards. With PLAYER_DATA_PATH=/data/src, where /data/src/Resources/Maps exists, dataPath becomes "/data/src", where today it would still be "./src". With PLAYER_DATA_PATH=/data, which has no Resources/Maps, Setup throws and names "/data" instead of continuing with a bad path.

A test should pin down three cases: with the variable unset, dataPath matches what the climb finds; with it set to a temporary folder holding Resources/Maps, dataPath is that folder's full path; and with it set to a folder without one, Setup throws. The test must clear the variable afterwards so later sessions still use the search.

@@ -24,14 +24,13 @@
     /// </summary>
     static readonly string[] Worlds = { "A", "B", "C", "D", "E" };
 
-    /// <summary>Names the layers, registers the assets and the scenes, and points dataPath at src/.</summary>
+    /// <summary>
+    /// Names the layers, registers the assets and the scenes, and points dataPath at src/, or at
+    /// the folder named by the PLAYER_DATA_PATH environment variable when that is set.
+    /// </summary>
     public static void Setup()
     {
-        // Climbs from the app's folder until one holds src/Resources/Maps; if no parent has it,
-        // dir ends as null and dataPath falls back to "./src".
-        string dir = AppContext.BaseDirectory;
-        while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "Resources", "Maps"))) dir = Path.GetDirectoryName(dir);
-        Application.dataPath = Path.Combine(dir ?? ".", "src");
+        Application.dataPath = FindDataPath();
         LayerMask.SetName(ButtonLayer, "button");
         LayerMask.SetName(HeroLayer, "hero");
         LayerMask.SetName(SceneLayer, "scene");
@@ -57,6 +56,29 @@
         Host.RegisterScene("Menu", Menu);
         Host.RegisterScene("game", Game);
         Host.RegisterScene("editor", Editor);
+    }
+
+    /// <summary>
+    /// The folder dataPath points at. A non-empty PLAYER_DATA_PATH is taken as that folder itself,
+    /// resolved against the working directory, and must hold Resources/Maps.
+    /// </summary>
+    static string FindDataPath()
+    {
+        string env = Environment.GetEnvironmentVariable("PLAYER_DATA_PATH");
+        if (!string.IsNullOrEmpty(env))
+        {
+            string full = Path.GetFullPath(env);
+            // A folder asked for by name is never replaced by the search below, so a wrong one
+            // stops the start instead of loading nothing.
+            if (!Directory.Exists(Path.Combine(full, "Resources", "Maps")))
+                throw new DirectoryNotFoundException("PLAYER_DATA_PATH has no Resources/Maps: " + full);
+            return full;
+        }
+        // Climbs from the app's folder until one holds src/Resources/Maps; if no parent has it,
+        // dir ends as null and dataPath falls back to "./src".
+        string dir = AppContext.BaseDirectory;
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "Resources", "Maps"))) dir = Path.GetDirectoryName(dir);
+        return Path.Combine(dir ?? ".", "src");
     }
 
     /// <summary>
